Most tests here bury what they check under file plumbing. The PlugIn root element is typed out again in each test that builds plug-in definitions, and several definitions are crammed onto one long line. The folder-listing test gets its folder by writing one file through the helper, then builds paths and writes the other files by hand. I want each test to state only the definitions or folder contents it cares about, with temp folders and file writing handled in one place. The XML written, the file names and every assertion must stay as they are.

The present helper, Write, does three jobs in one body: it makes a folder with a random name under the temp path, it puts one file in that folder, and it hands back a FileInfo for the file. That suits a test that needs exactly one file with exactly one text. It suits the others less well, and they make up the difference themselves, each in its own way.

The clearest case is DirectoryListsOnlyTbpFiles_InTheOrderOfTheirNames. It wants a folder with eight files in it, but no helper gives it a folder. So it writes z.tbp through Write, keeps the FileInfo only to reach DirectoryName and Directory, and then repeats the Path.Combine and File.WriteAllText pair for the six names in the loop and again for b.tbpx. The name z is therefore absent from the array of names, and a reader has to join two statements to see why z.tbp appears in the expected list.

The optional name parameter on Write exists to serve this kind of call. Once a test can ask for a folder and put files into it, Write no longer needs a name. The method is private, so nothing outside the class can depend on that parameter, and a call that passes only the XML compiles as before and still gets a file called test.tbp.

The second repetition is the XML envelope. The tests for defaults and priority, for ExecutionTarget, for a missing type and for loading once all spell out the PlugIn start and end tags around the part that matters. The first three also wrap the result in new TbpFile(Write(...)). In the ExecutionTarget test the default and three definitions share one line well over a hundred characters long, and it takes some care to see where B ends and C begins, although the comment below argues about exactly those definitions.

I split the work along those seams. CreateFolder makes the folder, WriteTo puts one named file into a given folder, and Write combines the two for a text that should land in the file as it stands. On top of that, WritePlugIns takes the child elements and supplies the root, and ReadPlugIns opens the result as a TbpFile. Each is a line or a few lines long, and each calls the one beneath it, so there is a single place that touches the file system for writing.

I considered building the XML from objects, with XElement from the standard library or a small builder for definitions. I decide against it. These tests are about how attributes in the text are read, so the attributes should be visible as text, and a builder would put a second vocabulary between the reader and the format. Passing the elements as strings removes only the envelope, which carries no information in these tests.

I also keep Write accepting a complete text rather than routing everything through WritePlugIns. A test of a file that is not well-formed, or one with an unusual root, has to control every character, and a helper that always closes the root would quietly repair part of the damage. The comment on Write says so, so that nobody later folds the two together.

For a concrete comparison, take the missing-type test. Today it writes the root start tag, then the element A with Type Graphic, Namespace Nowhere and Class X, then the root end tag, all in one literal. With the new helper the test passes only the A element, and WritePlugIns puts the same start tag before it and the same end tag after it. The resulting text is identical character for character, so Single still works on the same one definition and CreateInstance is asked for the same absent class.

The same holds with several elements. For the priority test I pass Default, A, B and C as four arguments, and string.Concat joins them in argument order with nothing between them, which is how the two joined literals read today. Order matters here, because the comment below says that Early comes first although it is later in the file; Late with priority 9 must stay ahead of Early with priority 1 in the text. I do not put line breaks between the elements, since that would alter the file for no benefit.

In the folder test, the name y today becomes y.tbp under file.DirectoryName with an empty PlugIn element as its content. Under the new code WriteTo combines the folder's FullName with the same y.tbp and writes the same content, so the file is the same. I move z to the head of the array, which keeps z.tbp the first file written and keeps the names out of alphabetical order, as the comment there says. GetTbpFiles receives the DirectoryInfo that CreateDirectory returned instead of file.Directory; both describe the same path. I keep the self-closing element as a literal there, because WritePlugIns with no arguments would give a start and end tag instead.

The loading test needs the FileInfo rather than a TbpFile, because it sets TbpFile.DefaultDirectories to the file's folder. That is why WritePlugIns is a helper of its own and not merely hidden inside ReadPlugIns. There I also hold typeof(SamplePlugIn) in a local, since the format arguments all describe that one type, and read Assembly.Location, Namespace and Name from it. Name gives SamplePlugIn, the same string nameof gives. The formatting happens before the helper sees the element, so the helper never interprets braces.

One thing I leave alone is cleanup. The present helper does not delete the folders it makes, and neither do the new ones. Deleting them is a separate decision, and it is not harmless by default: the loading test leaves the static DefaultDirectories pointing at its folder, so anything that probes that setting later in the process would probably meet a missing directory.

No new test is called for, because no behaviour under test changes and the helpers are exercised by every test that uses them. What has to stay pinned is already in the assertions: Early before Late, All and Both under Client, the seven names in their case-insensitive order without b.tbpx, the InvalidTbpFileException for the missing class, and a single 7 in Registered. All of these keep their expected values and, apart from the argument to GetTbpFiles, their wording. When I check the result, the point to verify is that each written text matches the one written today.

@@ -21,20 +21,55 @@
         /// Each call makes its own folder under the temp path, so one test's files never mix with
         /// another's.
         /// </summary>
-        private static FileInfo Write(string xml, string name = "test.tbp")
+        private static DirectoryInfo CreateFolder()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            var path = Path.Combine(dir.FullName, name);
-            File.WriteAllText(path, xml);
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// Writes one file into a folder that the test already has, for tests that need several
+        /// files side by side.
+        /// </summary>
+        private static FileInfo WriteTo(DirectoryInfo folder, string name, string content)
+        {
+            var path = Path.Combine(folder.FullName, name);
+            File.WriteAllText(path, content);
             return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// Writes the text exactly as given, well-formed or not, to a file in a folder of its own.
+        /// </summary>
+        private static FileInfo Write(string xml)
+        {
+            return WriteTo(CreateFolder(), "test.tbp", xml);
+        }
+
+        /// <summary>
+        /// Writes a file whose PlugIn root holds the given elements, in the given order and with
+        /// nothing between them.
+        /// </summary>
+        private static FileInfo WritePlugIns(params string[] elements)
+        {
+            return Write("<PlugIn>" + string.Concat(elements) + "</PlugIn>");
+        }
+
+        /// <summary>
+        /// Opens a file made of the given elements, for tests that do not need the file itself.
+        /// </summary>
+        private static TbpFile ReadPlugIns(params string[] elements)
+        {
+            return new TbpFile(WritePlugIns(elements));
         }
 
         [Fact]
         public void DefinitionsTakeDefaultsAndAreSortedByPriority()
         {
-            var tbp = new TbpFile(Write(
-                "<PlugIn><Default Namespace='N' Type='ReportPlugIn' /><A Class='Late' Priority='9' />" +
-                "<B Class='Early' Priority='1' /><C Class='G' Type='Graphic' /></PlugIn>"));
+            var tbp = ReadPlugIns(
+                "<Default Namespace='N' Type='ReportPlugIn' />",
+                "<A Class='Late' Priority='9' />",
+                "<B Class='Early' Priority='1' />",
+                "<C Class='G' Type='Graphic' />");
             // A and B inherit Type ReportPlugIn from Default, while C overrides it with Graphic.
             // Priority 1 sorts before 9, so Early comes first although it is later in the file.
             Assert.Equal(new[] { "Early", "Late" }, tbp.GetPlugInDefinitions(PlugInType.ReportPlugIn).Select(d => d.ClassName));
@@ -57,8 +92,11 @@
             // when no product is known yet.
             if (ProductInfo.CurrentlyRunning == Product.Unknown)
                 ProductInfo.SetCurrentlyRunningProduct(Product.Client);
-            var tbp = new TbpFile(Write(
-                "<PlugIn><Default Type='Graphic' /><A Class='Web' ExecutionTarget='Web' /><B Class='Both' ExecutionTarget='Client,Web' /><C Class='All' /></PlugIn>"));
+            var tbp = ReadPlugIns(
+                "<Default Type='Graphic' />",
+                "<A Class='Web' ExecutionTarget='Web' />",
+                "<B Class='Both' ExecutionTarget='Client,Web' />",
+                "<C Class='All' />");
             // Under Client, Web is left out, Both matches through its comma list, and All, with no
             // target, applies. Ordering by name length fixes the order for the comparison.
             Assert.Equal(new[] { "All", "Both" }, tbp.GetPlugInDefinitions(true).Select(d => d.ClassName).OrderBy(n => n.Length));
@@ -86,22 +124,22 @@
         [Fact]
         public void DirectoryListsOnlyTbpFiles_InTheOrderOfTheirNames()
         {
-            var file = Write("<PlugIn />", "z.tbp");
+            var folder = CreateFolder();
             // Files are written out of name order and in mixed case. The expected list is
             // alphabetical without regard to case, so CommandRegistry.API follows b.
-            foreach (string name in new[] { "y", "x", "Forms.Basis", "CommandRegistry.API", "b", "a" })
-                File.WriteAllText(Path.Combine(file.DirectoryName, name + ".tbp"), "<PlugIn />");
+            foreach (string name in new[] { "z", "y", "x", "Forms.Basis", "CommandRegistry.API", "b", "a" })
+                WriteTo(folder, name + ".tbp", "<PlugIn />");
             // b.tbpx has a different extension and must not be listed.
-            File.WriteAllText(Path.Combine(file.DirectoryName, "b.tbpx"), "");
+            WriteTo(folder, "b.tbpx", "");
             // plug-ins of equal priority load in this order: the command registry before those that register commands in it
             Assert.Equal(new[] { "a.tbp", "b.tbp", "CommandRegistry.API.tbp", "Forms.Basis.tbp", "x.tbp", "y.tbp", "z.tbp" },
-                         TbpFile.GetTbpFiles(file.Directory).Select(f => f.File.Name));
+                         TbpFile.GetTbpFiles(folder).Select(f => f.File.Name));
         }
 
         [Fact]
         public void CreateInstanceReportsMissingType()
         {
-            var tbp = new TbpFile(Write("<PlugIn><A Type='Graphic' Namespace='Nowhere' Class='X' /></PlugIn>"));
+            var tbp = ReadPlugIns("<A Type='Graphic' Namespace='Nowhere' Class='X' />");
             var definition = tbp.GetPlugInDefinitions().Single();
             // The test assembly has no class X in namespace Nowhere, so creation fails with the
             // file error.
@@ -113,9 +151,10 @@
         {
             // The definition points at the compiled SamplePlugIn by assembly path, namespace and
             // class name. Priority 7 lets the init call be recognised.
-            var file = Write(string.Format(
-                "<PlugIn><A Type='Graphic' Assembly='{0}' Namespace='{1}' Class='{2}' Priority='7' /></PlugIn>",
-                typeof(SamplePlugIn).Assembly.Location, typeof(SamplePlugIn).Namespace, nameof(SamplePlugIn)));
+            var sample = typeof(SamplePlugIn);
+            var file = WritePlugIns(string.Format(
+                "<A Type='Graphic' Assembly='{0}' Namespace='{1}' Class='{2}' Priority='7' />",
+                sample.Assembly.Location, sample.Namespace, sample.Name));
             // DefaultDirectories is static, so this points plug-in lookup for the whole process at
             // the temp folder.
             TbpFile.DefaultDirectories = new[] { file.Directory };
